In the shape editor, a piece can only be picked by clicking inside it, apart from Ctrl+A, which always takes the first entry. A very thin piece is hard to hit, and where pieces overlap a click always takes the earlier one, so a later piece lying under it may be out of reach. Let the user step through all pieces from the keyboard: Ctrl+Right for the next one and Ctrl+Left for the previous one, wrapping at both ends. The stepped-to piece should highlight exactly as a clicked one does, and clicking and Ctrl+A should keep working as today.

Today a piece becomes current in two ways. picShapes_MouseUp converts the click to shape coordinates and walks _regionList from UnionNum upwards, taking the first region for which IsVisible is true. frmShapeEditor_KeyDown reacts to Ctrl+A alone and always takes index 0. No other key does anything in that handler, so every piece apart from index 0 depends on the mouse landing inside it.

That dependence is weak in two situations. The first is a sliver: two outlines that nearly coincide can leave a piece only a pixel or so wide, and the click has to fall inside it. The second is overlap. The loop breaks at the first match, and its own comment says that list order decides where pieces overlap. If the region at index 2 lies wholly within the region at index 1, every click on it ends with index 1 selected, and no amount of careful aiming changes that.

Taking some values: suppose _regionList holds four entries, UnionNum is 1, and a point lies in both entry 1 and entry 2. A click there sets _selectedIdx to 1 now, and it still does afterwards, because the search order stays put. Pressing Ctrl+Right from that state does nothing under the present handler, since the key code is not A. Under the new one it moves _selectedIdx to 2, with _editRegion and _editPtsList following, so the hidden piece is one key press away.

I consider making repeated clicks cycle through the regions under the cursor instead. That would solve overlap, but it does nothing for the sliver, and it changes what a second click on the same spot means to someone who is used to it. Picking the nearest region when a click misses is another option, but it needs a distance measure and a tolerance, and it would turn clicks on empty space into selections. Stepping by index covers both situations with very little arithmetic and leaves the mouse alone.

For the keys I settle on Ctrl+Right and Ctrl+Left. Plain arrows are a poor choice, because Windows Forms uses them to move focus between buttons before KeyDown is raised. Page Up and Page Down would arrive, but they would take ordinary scrolling away from the preview list whenever it has focus. The Ctrl combinations sit beside the existing Ctrl+A, and the comment on the handler already says that KeyPreview lets the form see keys while a child control is focused.

I mark the two new combinations as handled, so a focused child control does not act on the same press as well. Otherwise the preview list could move its own focus rectangle while the picture highlights something else. This is a small visible difference: Ctrl+Left and Ctrl+Right no longer reach that list. The Ctrl+A branch does not set Handled today, and I leave it that way, since altering it is no part of this need.

The click branch and the Ctrl+A branch each contain the same five statements: set the index, set the region, set the point list, start the timer, refresh the picture. Stepping would be a third copy, and the three fields have to agree with each other or the highlight and the queued piece could differ. I therefore move those statements into SelectPiece and have all three routes call it. The order of the statements is the same as now, so a click and Ctrl+A end in the same state as before.

StepPiece owns the index arithmetic. Forward is the current index plus one, modulo the count; backward is the index minus one, or the last entry when the index is zero or lower. With four entries, forward from 3 gives 0 and backward from 0 gives 3. The initial -1 needs no special case: forward gives 0, and backward gives 3. If there are no entries at all the method returns before the modulo, which matters because the remainder by zero would throw and this key handler has no try block around it.

Stepping includes the leading entries that clicks skip. Clicks start at UnionNum for a good reason, as the union covers everything and would win every time, but a step has no such conflict. Leaving the union out would make the cycle harder to predict, especially right after Ctrl+A, where the current index is 0 and the next press should plainly go to 1. With a single entry, both keys simply reselect it, which is harmless.

Stepping only changes the current selection. It does not put anything in the queue, so browsing through pieces is free of consequences and the user still presses Add for the ones wanted. Holding a key down repeats the step, which seems natural for a cycle. One limit remains: if the picture is larger than its panel, the highlighted piece may be scrolled out of sight. Ctrl+A can probably meet the same situation already, and I leave scrolling out of this.

Several comments become incomplete once a third route exists. The file header says that clicks or Ctrl+A pick a piece, the note on _selectedIdx says the same about leaving -1, and the loop comment claims that union pieces are reachable only by Ctrl+A. All three have to mention the new keys. The name and signature of frmShapeEditor_KeyDown must stay, because a test looks that method up by reflection, and the public members which WorkArea reads after the dialog are not involved.

A test can drive the same handler with KeyEventArgs. It should pin that Ctrl+Right from the initial state selects index 0, that as many presses as there are pieces return to the starting piece, that Ctrl+Left from 0 lands on the last entry, and that both set Handled. It should also confirm that Right without Ctrl leaves the selection alone, that Ctrl+A still gives index 0 from anywhere, and that an empty list does not throw. For overlap, a click followed by Ctrl+Right should reach the entry after the clicked one.

@@ -4,8 +4,8 @@
  * intersection and the two differences. It then splits these into selectable pieces, either by a
  * polyline split in WorkArea.GraphicsData or by tracing bitmap outlines into Bezier points.
  * _regionList and _regionPtsList are parallel lists that share one index: entries below UnionNum
- * belong to the union, and _selectedList holds indices into both. Clicks or Ctrl+A pick a piece,
- * Add queues it for previews, and OK copies the queued outlines into CombinePtsList.
+ * belong to the union, and _selectedList holds indices into both. A click, Ctrl+A or Ctrl+Left/Right
+ * picks a piece, Add queues it for previews, and OK copies the queued outlines into CombinePtsList.
  */
 using System;
 using System.Drawing;
@@ -82,8 +82,8 @@
         /// </summary>
         private int _antOffset = 0;
         /// <summary>
-        /// Stays -1 until a click or Ctrl+A selects a piece; btnAdd_Click ignores presses while it
-        /// is negative.
+        /// Stays -1 until a click, Ctrl+A or Ctrl+Left/Right selects a piece; btnAdd_Click ignores
+        /// presses while it is negative.
         /// </summary>
         private int _selectedIdx = -1;
         private List<int> _selectedList = new List<int>();
@@ -194,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes one piece the current selection and repaints with its outline animated. The index
+        /// must be valid for _regionList; the queue in _selectedList is not touched.
+        /// </summary>
+        private void SelectPiece(int idx)
+        {
+            _selectedIdx = idx;
+            _editRegion = _regionList[idx];
+            _editPtsList = _regionPtsList[idx];
+
+            AntTimer.Start();
+            picShapes.Refresh();
+        }
+
         private void picShapes_MouseUp(object sender, MouseEventArgs e)
         {
             try
@@ -204,18 +218,13 @@
                 float y = e.Y - _pan.Y;
 
                 // The search starts at UnionNum, so union pieces cannot be picked by clicking,
-                // only by Ctrl+A. The first containing region in list order wins where pieces
-                // overlap.
+                // only by Ctrl+A or by stepping with Ctrl+Left/Right. The first containing region
+                // in list order wins where pieces overlap; stepping reaches the ones below it.
                 for (int i = UnionNum; i < _regionList.Count; i++)
                 {
                     if (_regionList[i].IsVisible(x, y))
                     {
-                        _selectedIdx = i;
-                        _editRegion = _regionList[i];
-                        _editPtsList = _regionPtsList[i];
-
-                        AntTimer.Start();
-                        picShapes.Refresh();
+                        SelectPiece(i);
                         break;
                     }
                 }
@@ -224,22 +233,27 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so the form gets Ctrl+A even when a child control has focus. Index 0
-        /// is the union's main outline whenever UnionNum is 1.
+        /// KeyPreview is on, so the form gets these keys even when a child control has focus.
+        /// Ctrl+A selects index 0, which is the union's main outline whenever UnionNum is 1.
+        /// Ctrl+Right and Ctrl+Left step to the next and previous piece.
         /// </summary>
         private void frmShapeEditor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.A)
             {
-                if (_regionList.Count > 0)
-                {
-                    _selectedIdx = 0;
-                    _editRegion = _regionList[0];
-                    _editPtsList = _regionPtsList[0];
-
-                    AntTimer.Start();
-                    picShapes.Refresh();
-                }
+                if (_regionList.Count > 0) SelectPiece(0);
+            }
+            // Marked as handled so that a focused child, such as the preview list, does not
+            // react to the same key press.
+            else if (e.Control && e.KeyCode == Keys.Right)
+            {
+                StepPiece(true);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Left)
+            {
+                StepPiece(false);
+                e.Handled = true;
             }
         }
 
@@ -290,6 +304,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the selection forward or backward through _regionList and wraps at both ends, so
+        /// every piece can be reached without hitting it with the mouse. With nothing selected,
+        /// forward starts at the first entry and backward at the last.
+        /// </summary>
+        private void StepPiece(bool bForward)
+        {
+            int count = _regionList.Count;
+            if (count == 0) return;
+
+            int idx;
+            if (bForward) idx = (_selectedIdx + 1) % count;
+            else idx = (_selectedIdx <= 0) ? count - 1 : _selectedIdx - 1;
+
+            SelectPiece(idx);
+        }
 
         /// <summary>
         /// Shifts drawing by _pan, then fills the selected piece and outlines both source paths. It
